The WAV parser tests only ever build one shape of header: a 16-byte fmt chunk at 8000 Hz, and a data chunk with no pad byte after it. Real clips often differ. They use other sample rates, many encoders write an 18-byte fmt chunk that ends in a zero cbSize, and a data chunk of odd length is followed by a pad byte. None of these cases is exercised today, so a parser that mishandled them would still pass. The test WAV builder should be able to produce these headers, with cases showing that the parser reads each one correctly.

The Wav helper writes a fixed fmt chunk. Its declared size is the literal 16, the sample rate is the literal 8000, and the byte rate is computed from that same 8000. The data chunk is "data", the length and the samples, with nothing after them. Besides the format tag, channel count and bit depth, the only header variations the tests can build are chunk order (dataFirst) and an odd-sized LIST filler chunk with its pad byte (oddChunk). Every parser case therefore runs against the same rate and the same fmt layout.

That leaves three gaps, and all of them come straight from those literals. The first is the sample rate. Every assertion on info.SampleRate compares against 8000. In the 8-bit mono case, the byte rate the helper writes is 8000 × 1 × 8 / 8 = 8000, the same number. So that case alone cannot tell the sample-rate field from the byte-rate field. The 16-bit cases would catch that particular mix-up. Still, nothing shows that a rate like 44100 or 48000 is reported as it is, and those are the rates real clips arrive at.

The second gap is the fmt size. Because the helper always declares 16, nothing checks that the parser advances past fmt by its declared size rather than by a fixed 16 or 24 bytes. An 18-byte fmt chunk, whose last two bytes are a cbSize of 0, is very common in files written by ordinary audio tools. A parser that assumed 16 would land two bytes short of the next chunk and misread "data".

The third gap is the pad after data. The oddChunk option proves that a pad byte is skipped after an unknown chunk. But data is the only chunk whose length the samples decide, and with 8-bit audio an odd length is ordinary. When data comes before fmt, the pad byte sits between them. The parser has to step over it, and it must not count it as a sample.

I want the helper itself to grow three optional parameters, placed after the existing ones so every current call keeps producing exactly the same bytes. The first is rate, defaulting to 8000. The second is fmtExtra, defaulting to 0, which adds that many zero bytes after the 16 standard fmt bytes and raises the declared size to match. The third is padData, defaulting to false, which appends one zero byte after the samples when their length is odd, without counting it in the declared data size. The RIFF size is already computed from chunks.Length + 4, so it picks up the extra bytes with no further work.

I prefer this to writing each odd header by hand in its own test. The rejects test already builds two of its broken inputs by slicing a helper-built file at fixed offsets, and hand-assembled headers would repeat the byte-rate and block-align arithmetic in several places. Keeping one builder also keeps the promise in the file's opening comment: each case varies one part of the header. I am also not adding a format-tag option for the extensible tag. The rejects test treats format tag 2, which is neither 1 nor 3, as invalid, so extensible files are probably outside what the parser accepts, and that is not this change's business.

For fmtExtra, the zero bytes double as a valid cbSize of 0 when fmtExtra is 2. An odd fmtExtra would need its own pad byte, which the helper does not write, so the doc comment says to keep it even. The byte rate still uses rate × channels × bits / 8 and the block align is unchanged. At the default rate, mono 16-bit still gives 16000 and 2, as the comment already says. I restate that example as "at 8000 Hz", since the rate is no longer fixed.

The cases I add follow the three gaps. The first is a theory over 11025, 22050, 44100 and 48000 Hz. Each one builds a stereo 16-bit file with one frame, 0x4000 and 0xC000. Stereo 16-bit makes the byte rate four times the sample rate, for example 176400 against 44100, so a field mix-up cannot hide. The expected tuple is (2, rate, 2), following the existing stereo test: one whole frame counts as TotalSamples 2. The decoded values are 0.5 and −0.5, exact in float and compared exactly as in that test.

The second case uses fmtExtra: 2 with fmt first and data after. Under the current helper that file cannot be built at all. With the new one, the fmt chunk is 8 + 18 = 26 bytes and data begins 26 bytes after fmt begins instead of 24. Mono 16-bit samples 0x4000 and 0xC000 should give (1, 8000, 2) and decode to 0.5 and −0.5. If the parser skipped a fixed 16 bytes of fmt body, it would read two zero bytes plus "da" as a chunk id and find no data chunk.

The third case sets padData and dataFirst on three 8-bit mono samples: 0, 128 and 255. The data chunk becomes "data", the size 3, three samples and one zero pad, twelve bytes in all, with the fmt chunk right after. The parser should report (1, 8000, 3) and decode −1, 0 and 0.9921875. These are the same values the 8-bit row of the format theory expects, so I reuse its tolerance comparer. If the pad were not skipped, the next chunk id would begin with a zero byte and fmt would never be found. If the pad were counted as data, TotalSamples would be 4.

Nothing else has to move. The rejects test computes its offsets (48 bytes, 12 to 35 for fmt, the last 12 for data) from a default Wav call, and the defaults produce identical bytes. The LIST filler keeps its own pad handling. The format theory still runs at 8000 Hz and keeps its assertions. The opening file comment and the Wav doc comment both describe the builder's output, so both get the new options. The rest of the doc comment, about the LIST pad and the RIFF size, stays true.

These cases rest on what the parser probably already does. It walks chunks by their declared size and rounds odd sizes up, which the LIST case already shows for one chunk type. I cannot read the parser from here, so whether data's pad goes through the same skip still has to be confirmed by running the cases. If it does not, these cases will show it.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading the plugin leaves behind (the load log, the config written at load, the host
  * object and its panel, and Harmony prefixes), then feeds WavParser WAV bytes built in memory. Wav
- * assembles a RIFF file from fmt, data and an optional filler chunk, so each case varies one part
- * of the header. No Reset is needed: these tests read load-time state or call the parser directly.
+ * assembles a RIFF file from fmt, data and an optional filler chunk, and can also set the sample
+ * rate, lengthen the fmt chunk and pad an odd data chunk, so each case varies one part of the
+ * header. No Reset is needed: these tests read load-time state or call the parser directly.
  */
 using System;
 using System.IO;
@@ -60,19 +61,25 @@
         }
 
         /// <summary>
-        /// The fmt chunk is 16 bytes at 8000 Hz, with byte rate 8000 × channels × bits / 8 and
-        /// block align channels × bits / 8 (mono 16-bit gives 16000 and 2). A LIST chunk declared
-        /// as oddChunk bytes is followed by oddChunk + 1 bytes, the pad byte RIFF puts after an odd
-        /// size. The RIFF size is the chunks plus 4 for "WAVE".
+        /// The fmt chunk is 16 + fmtExtra bytes at rate Hz (8000 unless given), with byte rate
+        /// rate × channels × bits / 8 and block align channels × bits / 8 (mono 16-bit at 8000 Hz
+        /// gives 16000 and 2). The fmtExtra bytes are zeros after the 16 standard ones, so 2 writes
+        /// the cbSize = 0 field many encoders add; keep it even, as no pad byte follows fmt. A LIST
+        /// chunk declared as oddChunk bytes is followed by oddChunk + 1 bytes, the pad byte RIFF puts
+        /// after an odd size. With padData, an odd-sized data chunk gets the same pad byte, which its
+        /// declared size leaves out. The RIFF size is the chunks plus 4 for "WAVE".
         /// </summary>
-        private static byte[] Wav(int format, int channels, int bits, byte[] samples, bool dataFirst = false, int oddChunk = 0)
+        private static byte[] Wav(int format, int channels, int bits, byte[] samples, bool dataFirst = false, int oddChunk = 0,
+            int rate = 8000, int fmtExtra = 0, bool padData = false)
         {
             var fmt = new MemoryStream();
             var w = new BinaryWriter(fmt);
             w.Write(Encoding.ASCII.GetBytes("fmt "));
-            w.Write(16); w.Write((short)format); w.Write((short)channels); w.Write(8000);
-            w.Write(8000 * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits);
-            var data = Encoding.ASCII.GetBytes("data").Concat(BitConverter.GetBytes(samples.Length)).Concat(samples).ToArray();
+            w.Write(16 + fmtExtra); w.Write((short)format); w.Write((short)channels); w.Write(rate);
+            w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits);
+            w.Write(new byte[fmtExtra]);
+            var pad = new byte[padData && samples.Length % 2 == 1 ? 1 : 0];
+            var data = Encoding.ASCII.GetBytes("data").Concat(BitConverter.GetBytes(samples.Length)).Concat(samples).Concat(pad).ToArray();
             var extra = oddChunk > 0
                 ? Encoding.ASCII.GetBytes("LIST").Concat(BitConverter.GetBytes(oddChunk)).Concat(new byte[oddChunk + 1]).ToArray()
                 : new byte[0];
@@ -103,6 +110,24 @@
             Assert.Equal(expected, WavParser.ExtractPcmToFloat(wav, info), (a, b) => Math.Abs(a - b) < 1e-6f);
         }
 
+        /// <summary>
+        /// The cases above all run at 8000 Hz. Stereo 16-bit makes the byte rate four times the
+        /// sample rate (176400 at 44100), so the rate must come from its own field, and decoding
+        /// must not depend on it.
+        /// </summary>
+        [Theory]
+        [InlineData(11025)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void WavReaderReportsTheSampleRateFromTheHeader(int rate)
+        {
+            var wav = Wav(1, 2, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 }, rate: rate);
+            var info = WavParser.ParseWavHeader(wav);
+            Assert.Equal((2, rate, 2), (info.Channels, info.SampleRate, info.TotalSamples));
+            Assert.Equal(new[] { 0.5f, -0.5f }, WavParser.ExtractPcmToFloat(wav, info));
+        }
+
         [Fact]
         public void WavReaderFindsChunksInAnyOrderPastPadBytesAndCountsWholeFrames()
         {
@@ -113,6 +138,28 @@
             var info = WavParser.ParseWavHeader(wav);
             Assert.Equal((2, 2), (info.Channels, info.TotalSamples));
             Assert.Equal(new[] { 0.5f, -0.5f }, WavParser.ExtractPcmToFloat(wav, info));
+        }
+
+        [Fact]
+        public void WavReaderSkipsTheExtraBytesOfALongerFmtChunk()
+        {
+            // An 18-byte fmt chunk ends in cbSize = 0, so data starts 26 bytes after fmt begins,
+            // not 24.
+            var wav = Wav(1, 1, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 }, fmtExtra: 2);
+            var info = WavParser.ParseWavHeader(wav);
+            Assert.Equal((1, 8000, 2), (info.Channels, info.SampleRate, info.TotalSamples));
+            Assert.Equal(new[] { 0.5f, -0.5f }, WavParser.ExtractPcmToFloat(wav, info));
+        }
+
+        [Fact]
+        public void WavReaderSkipsThePadByteAfterAnOddDataChunk()
+        {
+            // Three 8-bit samples make a 3-byte data chunk, so a pad byte sits between it and the
+            // fmt chunk that follows; the pad is neither a sample nor the start of fmt.
+            var wav = Wav(1, 1, 8, new byte[] { 0, 128, 255 }, dataFirst: true, padData: true);
+            var info = WavParser.ParseWavHeader(wav);
+            Assert.Equal((1, 8000, 3), (info.Channels, info.SampleRate, info.TotalSamples));
+            Assert.Equal(new[] { -1f, 0f, 0.9921875f }, WavParser.ExtractPcmToFloat(wav, info), (a, b) => Math.Abs(a - b) < 1e-6f);
         }
 
         [Fact]
